A dialogue file can only say whether an option starts active. Anything that depends on what the player has already picked, such as a question asked once, a follow-up that opens after two others, or a line that closes off its rival, has to be switched by level code. Let an option state this in the file: `once="true"`, `requires="0,1"` (all of these chosen) and `unless="2"` (none of these chosen), using absolute indexes. A list naming an option the tree lacks should fail on load. Files without these attributes, and existing saves, must behave as they do now.

The list of options offered to the player is built in GetActiveOptions, which walks mOptions and keeps each index for which IsActive is true. That is the only test made there. IsActive looks for a saved switch under the key from GetActiveKey first, and the class comment says that the active attribute, true by default, decides whether an option is offered. What the player has already chosen plays no part in building the list.

Yet the class already keeps that knowledge. GetChosenKey gives every option its own DLGC_ key, the class comment says chosen options are kept in the saved game, and AllChosen answers whether a whole set has been picked. The bar conversation script asks exactly that question of dialogue 125900. So the facts needed to open or close an option are recorded, but a dialogue author has no means of using them from the file.

The consequence is that simple conversational structure turns into code. To retire a question after it has been asked, something outside the file has to store false under its DLG_ key at the right moment. To open a follow-up after two others, something has to test both and then switch the third on. DialogManager writes such switches through GetActiveKey, so it can be done, but the rule ends up away from the options it governs.

Three small conditions cover the cases I care about. The once attribute withdraws an option after it has been chosen. The requires attribute holds an option back until every listed option has been chosen. The unless attribute withdraws it as soon as any listed option has been chosen. Each reads as a plain statement about the option it sits on, and they combine by all having to hold.

I considered writing the results into the DLG_ switches when an option is chosen, since that machinery exists. I prefer not to. It would store a derived fact beside the fact it derives from, and the two could disagree if a level script flips the same switch. It would also do nothing for a save in which the choices were made before the file gained its conditions. Working the conditions out from the chosen record each time the list is built avoids both problems and needs no new saved key.

I also keep the conditions out of IsActive. That method answers what the switch says, and any other caller probably relies on that meaning. A separate IsOffered asks IsActive first and then applies the conditions, and GetActiveOptions uses it. The order matters for one rule: a switch that is off always wins, and a switch that is on does not override an unmet condition. Level code can therefore still suppress an option, while the file keeps its say over when it may appear.

Take a tree of three options where option 1 carries once="true" and option 2 carries requires="0,1", with no saved switches. Under the present loop all three count as active, because the extra attributes are never read, so the result is 0, 1, 2 on every call. With the conditions applied, a fresh save gives 0, 1. After the player picks 0 the result is still 0, 1, since option 2 is waiting for 1. After 1 is picked as well, option 1 retires and option 2 opens, giving 0, 2.

For a file with none of the new attributes, mOnce is false and both index arrays are empty. The requires side then passes because an empty set has nothing left unchosen, and the unless side passes because AnyChosen finds nothing in an empty set. IsOffered comes down to IsActive, so the list holds the same indexes in the same order. The shown list is still made of absolute indexes, which DialogManager uses to look up each phrase.

Withdrawing an option does not touch its chosen record. That is important for scripts that call AllChosen: an option marked once disappears from the list after being picked but still counts as chosen, so the final bar conversation gets the same answer it gets now. It also means that once lasts for the whole saved game and not just for one opening of the dialogue, which follows from where choices are remembered.

The lists are easy to get wrong by hand, because options are numbered from 0 by position and inserting one shifts the rest. A requires entry pointing past the end would never be satisfied, and the option would silently never appear. I want that to fail at load. The check has to run after mOptions is filled, because a condition may legitimately refer to an option further down the file. In a three-option tree, requires="3" on option 2 raises an XmlException naming the dialogue, the option, the attribute and the index.

Throwing is in keeping with how Load treats a bad number: event goes through int.Parse with the invariant culture and nothing nearby catches the failure. The index lists use the same call for each comma separated part, so "0, 2" with a space is accepted, while an empty attribute or a trailing comma is a format error. I read once exactly as active is most naturally written, comparing the lowered text with true.

Some files can still be well formed and unhelpful. An option that requires itself, or two that require each other, can never be offered, and a tree whose options are all retired yields an empty list. I do not reject these, since an empty list may be a deliberate end to a conversation. DialogManager already works with an empty array when a tree has no file, so it probably copes, though what the player sees when a real tree runs dry still has to be checked.

One more thing to confirm is when the list is rebuilt. The conditions take effect at the next GetActiveOptions call, so an option retired by a choice leaves the screen only when DialogManager asks again. It probably does so when it returns to the options after an answer. The class comment has to change too, because active alone no longer decides whether an option is offered.

Tests should pin the three-option example at each step, including that 2 stays hidden with only one of its two requirements met. An unless="0,1" option should vanish after either one is chosen. A saved switch set to false should hide an option whose conditions hold, and one set to true should not reveal an option whose conditions fail. Finally, a plain file should give its active options in order, AllChosen should still count a retired option, and both -1 and an index equal to the option count should be refused at load.

@@ -10,9 +10,13 @@
 ///     &lt;option phrase="71259002" active="false"/&gt;
 ///   &lt;/dialog&gt;
 /// Options are numbered from 0 in file order (their absolute index). phrase is the text of the
-/// option (XMLTextReader id), active (default true) whether it is offered, event (optional) the
+/// option (XMLTextReader id), active (default true) whether it can be offered, event (optional) the
 /// level event run when it is chosen. Which options are active and which were chosen is kept in
 /// the saved game.
+/// An active option can also depend on what was chosen before, in this saved game:
+///   once="true"     it is offered until it has been chosen
+///   requires="0,1"  it is offered only after all these options (absolute indexes) were chosen
+///   unless="2,3"    it is offered only while none of these options (absolute indexes) was chosen
 /// </summary>
 public class Dialog
 {
@@ -23,6 +27,9 @@
 		public long mPhraseID;
 		public bool mActive = true;
 		public int mEventID = -1;
+		public bool mOnce = false;
+		public int[] mvRequires = new int[0];
+		public int[] mvUnless = new int[0];
 	}
 
 	public int mID;
@@ -68,11 +75,24 @@
 			{
 				option.mEventID = int.Parse( element.GetAttribute( "event" ), CultureInfo.InvariantCulture );
 			}
+			if( element.HasAttribute( "once" ) )
+			{
+				option.mOnce = element.GetAttribute( "once" ).ToLower() == "true";
+			}
+			if( element.HasAttribute( "requires" ) )
+			{
+				option.mvRequires = ParseIndexes( element.GetAttribute( "requires" ) );
+			}
+			if( element.HasAttribute( "unless" ) )
+			{
+				option.mvUnless = ParseIndexes( element.GetAttribute( "unless" ) );
+			}
 			options.Add( option );
 		}
 
 		Dialog dialog = new Dialog( id );
 		dialog.mOptions = options.ToArray();
+		dialog.CheckConditions();
 		return dialog;
 	}
 
@@ -86,6 +106,48 @@
 		return "DLGC_" + dialogID + "_" + option;
 	}
 
+	/// <summary>
+	/// Reads a comma separated list of absolute indexes.
+	/// </summary>
+	protected static int[] ParseIndexes( string text )
+	{
+		string[] parts = text.Split( ',' );
+		int[] indexes = new int[ parts.Length ];
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			indexes[ i ] = int.Parse( parts[ i ], CultureInfo.InvariantCulture );
+		}
+
+		return indexes;
+	}
+
+	/// <summary>
+	/// Throws when a condition names an option that the tree does not have.
+	/// </summary>
+	protected void CheckConditions()
+	{
+		for( int i = 0; i < mOptions.Length; i++ )
+		{
+			CheckIndexes( i, "requires", mOptions[ i ].mvRequires );
+			CheckIndexes( i, "unless", mOptions[ i ].mvUnless );
+		}
+	}
+
+	protected void CheckIndexes( int option, string attribute, int[] indexes )
+	{
+		for( int i = 0; i < indexes.Length; i++ )
+		{
+			if( indexes[ i ] < 0 || indexes[ i ] >= mOptions.Length )
+			{
+				throw new XmlException( "Dialog " + mID + ", option " + option + ": " + attribute +
+					" names option " + indexes[ i ] + ", number of options is " + mOptions.Length );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the option is switched on, whatever its conditions say (see IsOffered).
+	/// </summary>
 	public bool IsActive( int option )
 	{
 		string key = GetActiveKey( mID, option );
@@ -124,6 +186,42 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the listed options (absolute indexes) has been chosen.
+	/// </summary>
+	public bool AnyChosen( int[] options )
+	{
+		for( int i = 0; i < options.Length; i++ )
+		{
+			if( IsChosen( options[ i ] ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the option is active and its conditions (once, requires, unless) hold for what
+	/// has been chosen so far.
+	/// </summary>
+	public bool IsOffered( int option )
+	{
+		if( !IsActive( option ) )
+		{
+			return false;
+		}
+
+		Option entry = mOptions[ option ];
+		if( entry.mOnce && IsChosen( option ) )
+		{
+			return false;
+		}
+
+		return AllChosen( entry.mvRequires ) && !AnyChosen( entry.mvUnless );
+	}
+
+	/// <summary>
 	/// The absolute indexes of the options offered now; they become the ones last shown.
 	/// </summary>
 	public int[] GetActiveOptions()
@@ -131,7 +229,7 @@
 		List<int> shown = new List<int>();
 		for( int i = 0; i < mOptions.Length; i++ )
 		{
-			if( IsActive( i ) )
+			if( IsOffered( i ) )
 			{
 				shown.Add( i );
 			}
